The personal property table lists a balance for each item but never sums them, so readers of a long report add them up by hand. Close the item rows with a balance total row when the report has several items and the total is not zero.

Each pass of the loop reads balanceValue with GetDouble and carries nothing over to the next item. After the last row's closing fragment the loop just ends, so the one figure a reader of a collateral list is likely to want has to be worked out by hand. The numbers are already parsed at the right moment, so keeping a running sum beside rowNumber costs almost nothing and avoids a further pass over items or a second parse of ItemInfo. I sum only the balance. The estimated value comes from GetString, so it is free text, and adding it up would mean guessing at its format.

The total belongs after the foreach but still inside the try. If an item throws, control goes to the catch and no total is written, which is what I want: a sum over only part of the items would look authoritative and be wrong. The new row has to match the shape of an item row, including the mortgagee cell that follows the value cells, so I write six cells and leave all but the name and balance cells empty. The label is a plain "Итого" literal in the name column, and the amount goes through the BQa pattern.

With a single item the total would only repeat the line above it, and a zero sum would be a label with nothing useful beside it, so the row needs both rowNumber above 1 and a non-zero sum. Two items with balances 2500 and 1500 give two rows and no sum today; with the change a third row follows, holding string.Format(BQa, 4000). One item with 2500 gives the same output before and after. An item whose balance reads as 0 adds nothing to the sum but still counts as a row.

PersonalPropertyReportService passes its itemList and takes back a string, so its call compiles as it stands and the reports it builds gain the row. GetDouble probably returns a plain double, so tiny binary fractions can build up in the sum; whether BQa rounds them away still has to be checked. Tests should pin the two-item total, its absence for one item and for all-zero balances, and its absence when a later item has broken ItemInfo.

@@ -1,6 +1,7 @@
 /*
  * Builds a property report table from PersonalPropertyItem records: a column-number row, five
- * column titles, one row per item plus a mortgagee cell, then a closing fragment and two footnote
+ * column titles, one row per item plus a mortgagee cell, a balance total row when there are several
+ * items and the total is not zero, then a closing fragment and two footnote
  * fragments. Each item's ItemInfo JSON is parsed into a dictionary that supplies the balance, the
  * estimated value and the features. BuildMortgageeCell turns the mortgagee entry into a cell. The
  * whole body sits in one try, so a parsing failure is logged and the table is still closed and
@@ -76,12 +77,14 @@
                     // rowNumber starts at 0 and is pre-incremented in the first Append, so the
                     // first row is numbered 1.
                     int rowNumber = 0;
+                    double balanceTotal = 0;
                     foreach (var item in items)
                     {
                         var info = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ItemInfo);
                         // All three values come from flat keys in ItemInfo; features here is a
                         // plain string, not a nested lookup.
                         var balanceValue = info.GetDouble(StringTable.BpZ());
+                        balanceTotal += balanceValue;
                         var estimatedValue = info.GetString(StringTable.Bpz());
                         var features = info.GetString(StringTable.BQA());
                         builder.Append(StringTable.BoU()); // строитель: начало строки
@@ -98,6 +101,20 @@
                         // errors, so a bad entry leaves a placeholder instead of aborting the row.
                         builder.Append(BuildMortgageeCell(info));
                         builder.Append(StringTable.BoY());    // строитель: конец строки
+                    }
+
+                    // Written only once every item has its row, so a failed item never leaves a
+                    // partial total. A single item or a zero total gets no total row.
+                    if (rowNumber > 1 && balanceTotal != 0)
+                    {
+                        builder.Append(StringTable.BoU()); // строитель: начало строки
+                        builder.Append(StringTable.BPC()).Append(StringTable.BoV()); // Номер п. п.
+                        builder.Append(StringTable.BPC()).Append("Итого").Append(StringTable.BoV()); // Наименование
+                        builder.Append(StringTable.BPC()).Append(StringTable.BoV()); // Индивидуальные признаки
+                        builder.Append(StringTable.BPe()).Append(string.Format(StringTable.BQa(), balanceTotal)).Append(StringTable.BoV()); // Балансовая стоимость
+                        builder.Append(StringTable.BPe()).Append(StringTable.BoV()); // Оценочная стоимость
+                        builder.Append(StringTable.BpE()).Append(StringTable.BoV()); // Залогодержатель
+                        builder.Append(StringTable.BoY()); // строитель: конец строки
                     }
                 }
             }
